A part image knows which stretch of the whole image it covers, but there is no way to turn a position in the whole image into a position inside that part, or back again. Every caller has to do that arithmetic itself, including the awkward cases. A position in a gap between parts also finds no part at all.

Please offer conversion in both directions, with out-of-range input held at the nearest edge and an empty or reversed range giving a defined result, plus a lookup for the closest part. Existing lookup results and saved data must stay unchanged.

The class describes a part image by RelativeXStart and RelativeXEnd, two doubles on the scale of the whole image. It can measure the stretch between them, clamp a position to it, and find the container whose stretch holds a position. What it does not do is answer the question that follows: where inside this part does the position fall? That needs a second scale, running from 0 to 1 across the part alone, and nothing in these members mentions one.

The arithmetic is short, which is exactly why callers are likely to write it themselves. It is also easy to get slightly wrong. Dividing by the width fails for a container whose start and end are equal, and that is the state of a container whose two doubles have never been set. Forgetting to clamp gives values below 0 or above 1. I want one place that decides these cases, and the class that owns the range is the natural one.

The building blocks are already here. GetCroppedRelativeX applies Math.Max against RelativeXStart and then Math.Min against RelativeXEnd, and GetTotalWidthRelative returns RelativeXEnd minus RelativeXStart. The forward conversion is the cropped position minus the start, divided by the width. I reuse both methods instead of repeating their formulas, so the conversion cannot drift away from the clamping that callers already get.

Take a part from 0.25 to 0.75 and a whole-image position of 0.375. Today the class can say that the cropped position is 0.375 and the width is 0.5, and stops there. With GetPartRelativeX the answer is 0.125 divided by 0.5, which is 0.25: a quarter of the way into the part. A position of 0.9 is cropped to 0.75 first and gives 1, while 0.1 is cropped to 0.25 and gives 0.

For a width of zero or less I return 0 and do not throw. A zero-width part has a single position, so its start is a reasonable answer. A reversed range has no sensible inside at all, but the present methods tolerate it: the clamp settles on End and the width comes out negative. Throwing from the new conversion would make it stricter than its neighbours over data they accept, so I prefer a documented fixed value.

The way back, GetRelativeXFromPart, clamps its input to the range 0 to 1, scales it by the width and adds the start. For the same part, 0.25 becomes 0.25 plus 0.125, which is 0.375 again, so the round trip closes. An input of 1.5 is treated as 1 and gives 0.75.

I pass that result through GetCroppedRelativeX once more. In floating point, start plus the difference of end and start does not always land exactly on end; it can overshoot by a tiny amount. The containment check has inclusive ends but no tolerance, so an overshoot would make a part reject a position it has just produced. The final crop rules that out for ordinary ranges. For a reversed range it also means the result is End, the same value the clamp gives on its own.

The containment test itself sits inline in the loop of GetPartImageContainer, comparing RelativeXStart and RelativeXEnd of each container with the position. Callers who convert positions will want the same test on a single part, to tell a real hit from a clamped one. I move the comparison into ContainsRelativeX with the same operators and have the loop call it. The loop still breaks at the first match, so a position on a shared boundary keeps going to the earlier entry, and null remains the answer when no range matches.

That null is the other half of the need. With parts covering 0 to 0.25 and 0.75 to 1, a position of 0.375 matches neither range, so the present lookup returns null and there is no part to convert into. I leave that method as it is, because callers may well use null to mean that the position is over no part. Returning a neighbour there would silently change that meaning.

So the closest part gets its own static method, GetNearestPartImageContainer. It asks the exact lookup first and only measures distances if that returns null. The distance is the absolute difference between the position and its cropped value. For 0.375 the first part is 0.125 away and the second 0.375, so the first is returned. At 0.5 both are 0.25 away, and the strict less-than comparison keeps the earlier entry, in line with the boundary rule of the exact lookup.

Reversed ranges need care here. Their cropped value is always End, so one could look very close to a position while containing nothing. I skip containers with a negative width in the distance loop. Zero-width containers stay in, because the exact lookup can already return them when the position equals their single point. The consequence is that a container left at 0 to 0 counts as a part at position 0.

SnapshotBasicDTO keeps its parts in a List of PartImageContainer that starts out empty, so an empty list is an ordinary input. The exact lookup gives null, the distance loop has nothing to visit, and the nearest lookup returns null too. A null list goes straight into the exact lookup, so whatever that does with it also applies to the new method. A position that is not a number never compares as smaller than the current distance, so it ends in null as well.

The two bounds carry XmlElement attributes, so their names are part of a stored form. I add only methods and no properties, which leaves what is written and read alone. The comments do need work: the values of the two bounds should say that they refer to the whole image, since there are now two scales, and the comments on the clamp and the width should mention that the conversions depend on their behaviour for unusual ranges.

A test should pin the quarter-way example in both directions, the clamping at each end, the zero-width result of 0 and the reversed range. It should check that converting 1 back gives a position the part itself contains, using bounds that are not exact in binary. For the lookups it should cover a gap, a tie, an empty list and a shared boundary, and confirm that the exact lookup still returns null in the gap.

@@ -9,7 +9,10 @@
 namespace Evvovik.Acquisition.Common.Defines
 {
 	/// <summary>
-	/// Class PartImageContainer.
+	/// Class PartImageContainer. Describes which section of the whole image a part image covers
+	/// along x, and converts positions between the two. A relative x runs from 0 to 1 across the
+	/// whole image, a part relative x runs from 0 at <see cref="RelativeXStart" /> to 1 at
+	/// <see cref="RelativeXEnd" />.
 	/// </summary>
 	/// <seealso cref="System.ICloneable" />
 	[Serializable]
@@ -52,13 +55,13 @@
 		/// <summary>
 		/// Gets or sets the relative x start.
 		/// </summary>
-		/// <value>The relative x start.</value>
+		/// <value>The relative x start, measured in the whole image.</value>
 		[XmlElement(ElementName = "RelativeXStart")]
 		public double RelativeXStart { get; set; }
 		/// <summary>
 		/// Gets or sets the relative x end.
 		/// </summary>
-		/// <value>The relative x end.</value>
+		/// <value>The relative x end, measured in the whole image.</value>
 		[XmlElement(ElementName = "RelativeXEnd")]
 		public double RelativeXEnd { get; set; }
 		/// <summary>
@@ -104,12 +107,54 @@
 		public double GetCroppedRelativeX(double currentRelativeX)
 		{
 			// Clamps to [RelativeXStart, RelativeXEnd], for example 0.9 with a range of 0.2 to 0.6
-			// gives 0.6. If Start is greater than End, the result is always End.
+			// gives 0.6. If Start is greater than End, the result is always End. The conversions
+			// to and from the part relative x rely on this clamp.
 			double relativeX = currentRelativeX;
 			relativeX = Math.Max(relativeX, RelativeXStart);
 			relativeX = Math.Min(relativeX, RelativeXEnd);
 
 			return relativeX;
+		}
+
+		/// <summary>
+		/// Determines whether a position of the whole image lies in this part image.
+		/// </summary>
+		/// <param name="currentRelativeX">The current relative x.</param>
+		/// <returns><c>true</c> if the position lies in the range, both ends included; otherwise, <c>false</c>.</returns>
+		public bool ContainsRelativeX(double currentRelativeX)
+		{
+			return RelativeXStart <= currentRelativeX && RelativeXEnd >= currentRelativeX;
+		}
+
+		/// <summary>
+		/// Converts a position of the whole image to a position in this part image.
+		/// </summary>
+		/// <param name="currentRelativeX">The current relative x.</param>
+		/// <returns>The part relative x, from 0 to 1.</returns>
+		public double GetPartRelativeX(double currentRelativeX)
+		{
+			// With a range of 0.25 to 0.75, 0.375 gives 0.25. Positions outside the range give 0
+			// or 1. A range without a positive width has no inside, so the result is 0.
+			double width = GetTotalWidthRelative();
+			if (width <= 0.0)
+				return 0.0;
+
+			return (GetCroppedRelativeX(currentRelativeX) - RelativeXStart) / width;
+		}
+
+		/// <summary>
+		/// Converts a position in this part image to a position of the whole image.
+		/// </summary>
+		/// <param name="partRelativeX">The part relative x. Values outside 0 to 1 are clamped.</param>
+		/// <returns>The relative x in the whole image.</returns>
+		public double GetRelativeXFromPart(double partRelativeX)
+		{
+			// With a range of 0.25 to 0.75, 0.25 gives 0.375. The final crop keeps rounding from
+			// producing a position slightly behind RelativeXEnd.
+			double partX = Math.Max(partRelativeX, 0.0);
+			partX = Math.Min(partX, 1.0);
+
+			return GetCroppedRelativeX(RelativeXStart + partX * GetTotalWidthRelative());
 		}
 
 		/// <summary>
@@ -147,7 +192,7 @@
 			// Returns null when no range matches or the list is empty.
 			foreach (var container in partImageContainerList)
 			{
-				if (container.RelativeXStart <= currentRelativeX && container.RelativeXEnd >= currentRelativeX)
+				if (container.ContainsRelativeX(currentRelativeX))
 				{
 					partImage = container;
 					break;
@@ -157,13 +202,47 @@
 		}
 
 		/// <summary>
+		/// Gets the part image container that contains the position or, if there is none, the
+		/// one closest to it.
+		/// </summary>
+		/// <param name="partImageContainerList">The part image container list.</param>
+		/// <param name="currentRelativeX">The current relative x.</param>
+		/// <returns>The closest container, or null if the list has no usable range.</returns>
+		/// <exception cref="System.ArgumentNullException">partImageContainerList</exception>
+		public static PartImageContainer GetNearestPartImageContainer(List<PartImageContainer> partImageContainerList, double currentRelativeX)
+		{
+			PartImageContainer nearest = GetPartImageContainer(partImageContainerList, currentRelativeX);
+			if (nearest != null)
+				return nearest;
+
+			// With ranges 0 to 0.25 and 0.75 to 1, 0.375 gives the first container. At equal
+			// distance the earlier list entry wins.
+			double smallestDistance = double.PositiveInfinity;
+			foreach (var container in partImageContainerList)
+			{
+				// A range with Start greater than End covers nothing.
+				if (container.GetTotalWidthRelative() < 0.0)
+					continue;
+
+				double distance = Math.Abs(currentRelativeX - container.GetCroppedRelativeX(currentRelativeX));
+				if (distance < smallestDistance)
+				{
+					smallestDistance = distance;
+					nearest = container;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
 		/// Gets the total width regarding relative position.
 		/// </summary>
 		/// <returns>System.Double.</returns>
 		public double GetTotalWidthRelative()
 		{
 			// Start 0.25 and end 0.75 give a width of 0.5. The result is negative if Start is
-			// greater than End.
+			// greater than End. GetPartRelativeX and GetNearestPartImageContainer use the sign
+			// to recognize such ranges.
 			return RelativeXEnd - RelativeXStart;
 		}
 	}
